On the learning screen, the only way to move between pictures is to tap the small Next and Previous arrows. Children naturally try to swipe the big picture sideways, and today nothing happens when they do. The screen should also accept a horizontal swipe anywhere off the buttons: swiping left shows the next picture and swiping right shows the previous one. A swipe must behave exactly like an arrow tap: same wrap-around, sound, ad and 1.3 s lockout. Taps that drift slightly or mostly vertical drags must not turn the picture.

Today `Update` runs one of two input branches. In the Windows editor it uses the mouse, and on every other platform it uses touch. Both branches react only to the moment a press begins. At that moment `checkTouch` casts at the pointer position and compares the name of the hit collider against "NextAerow", "PreviousAerow", "StandingLine" and "Sound". When the press lands anywhere else, the chain of `else if` simply ends and the press is forgotten. Nothing looks at where the finger or mouse goes afterwards, and nothing reacts to the release. That is why a sideways drag across the picture does nothing. The only entry points into navigation are the two arrow names, both feeding `checkAndApplySelection`.

`checkAndApplySelection` is also the right entry point for a swipe. It resets `timeLimit` to 1.3, sets `startTimer`, and calls `setSprites`. `setSprites` handles the wrap-around, plays the clip through `applyTexture`, and shows the ad when `currentSelection` lands on 5. If a swipe calls `checkAndApplySelection()` for next and `checkAndApplySelection(true)` for previous, it inherits every one of those behaviours unchanged. The two directions cannot drift apart from the arrow buttons.

The gesture needs a start and an end. I plan to record the start position only when a press begins and the cast hits none of the four button names. That means a new final `else` on both chains, calling a small `beginSwipe` that stores the position and arms a `swipeTracking` flag. I considered tracking every press, buttons included. A press that starts on an arrow has already navigated, though. If the finger then slid sideways, the release would count as a swipe and turn a second picture. A press on "StandingLine" loads another scene, so tracking it is pointless. Limiting tracking to presses that miss every button keeps one gesture to one action.

The end comes from the release. In the Windows editor that is `Input.GetMouseButtonUp(0)`, checked as an `else if` after the existing button-down test. On devices it is `TouchPhase.Ended` on touch 0. `TouchPhase.Canceled` only disarms the flag, because the system took the touch away and the finger did not really lift. Both releases go to `endSwipe`, which does nothing unless a swipe was armed.

Deciding what counts as a swipe is the part that needs care. I want to reject taps that move a few pixels and drags that are mostly vertical. `endSwipe` takes the difference between the release and start positions. It requires the horizontal distance to reach a threshold and to be strictly greater than the vertical distance. A negative x difference means the finger moved right to left, which shows the next picture like turning a page. A positive one shows the previous picture.

For the threshold, a fixed pixel count is the obvious choice. It suits devices badly, though: 100 pixels is a deliberate drag on a small low-resolution phone and a twitch on a dense tablet screen. So I make it a fraction of `Screen.width`, exposed as a public `swipeFraction` defaulting to 0.15. It can be tuned per scene in the inspector. Adding a public field leaves the existing setup code working, because that code only assigns the display objects and the four title sprites, and the new field keeps its default.

Here is an example on a screen 1080 pixels wide, where the threshold is 162. A press begins at (800, 600) on the picture, away from the buttons, and lifts at (300, 640). Today the press falls off the end of the `else if` chain and nothing happens. With the new lines the difference is (-500, 40). 500 is at least 162 and greater than 40, and x is negative, so `checkAndApplySelection()` runs. With five pictures and the third on screen, `currentSelection` goes from 3 to 4 and index 3 is shown with its sound, exactly as a Next tap would do.

A second example: a press at (500, 500) that lifts at (520, 900). The difference is (20, 400). The horizontal distance is below 162 and also smaller than the vertical one, so the release is ignored both today and afterwards. A tap that drifts by (-15, 3) is likewise ignored, because 15 is under the threshold.

The lockout needs attention. While `startTimer` is true, the whole input block in `Update` is skipped, presses and releases alike. Without care, a swipe that was armed before some navigation could be completed by a later release and turn a second picture. To rule that out, `checkAndApplySelection` clears `swipeTracking` before it starts the timer. Any navigation, whether by arrow, swipe or the first picture in `Start`, cancels a drag in progress. A swipe that starts during the lockout is never armed, because its begin is skipped too. Its release therefore does nothing even if it arrives after the timer expires.

The interaction with the ad needs checking too. A swipe that lands on the fifth picture goes through the same `currentSelection == 5` test in `setSprites`, so it shows the ad just as an arrow would. Going back from the first picture still returns early and skips it. I leave that logic and its comments untouched. Only the summary comment on `timeLimit` becomes incomplete, since swipes are now locked out as well as taps, and I reword it accordingly.

Multi-touch stays as it is. The touch branch already looks only at `Input.GetTouch(0)`, and the swipe follows the same touch. A second finger neither starts nor ends a swipe. If the first finger lifts and touch 0 changes identity, the worst case is a release without a matching armed start, which `endSwipe` ignores.

I keep the existing `checkTouch` chains exactly as written, repeated casts included. The new `else` needs no extra cast. Rewriting the chains to cache the hit name would be a separate tidy-up with no bearing on swipes. The new methods sit next to `waitToLearn` and take a `Vector2`. `Input.mousePosition` converts implicitly from `Vector3`, and `Touch.position` is already a `Vector2`, so both branches call them directly.

A test should fix a few things. A left swipe past the threshold advances exactly one picture, and a right swipe goes back one, wrapping at both ends as the arrows do. A drag exactly at the threshold counts, because the comparison rejects only distances below it. A diagonal with equal horizontal and vertical travel is rejected. A press that starts on "NextAerow" and slides left advances only once. A release during the 1.3 s lockout does nothing. A canceled touch followed by a new tap does not turn the picture.

I also confirm that nothing the rest of the program relies on moves. The public display objects and title sprites keep their names and meaning, the scene names and PlayerPrefs keys are untouched, and the button names still map to the same actions. The main menu still reaches this screen through its own "Learn" button as before.

@@ -16,9 +16,18 @@
 	private AudioSource audio;
 	public GameObject backgroundObject;
 	
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, as a fraction of the screen width. A swipe to the
+	/// left shows the next picture and a swipe to the right the previous one. Only presses that
+	/// begin off the buttons can become swipes.
+	/// </summary>
+	public float swipeFraction = 0.15f;
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+
 	private bool startTimer;
 	/// <summary>
-	/// After each picture change, taps are ignored for this many seconds. This includes the first
+	/// After each picture change, taps and swipes are ignored for this many seconds. This includes the first
 	/// picture shown in Start.
 	/// </summary>
 	private float timeLimit = 1.3f;
@@ -70,6 +79,14 @@
 						playSound(PlaySoundName);
 						
 					}
+					else
+					{
+						beginSwipe(Input.mousePosition);
+					}
+				}
+				else if (Input.GetMouseButtonUp(0))
+				{
+					endSwipe(Input.mousePosition);
 				}
 			}
 			else
@@ -96,6 +113,18 @@
 						{
 							playSound(PlaySoundName);
 						}
+						else
+						{
+							beginSwipe(Input.GetTouch(0).position);
+						}
+					}
+					else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+					{
+						endSwipe(Input.GetTouch(0).position);
+					}
+					else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+					{
+						swipeTracking = false;
 					}
 				}
 			}
@@ -112,6 +141,35 @@
 			{
 				startTimer = false;
 			}
+		}
+	}
+
+	private void beginSwipe(Vector2 pos)
+	{
+		swipeStart = pos;
+		swipeTracking = true;
+	}
+
+	private void endSwipe(Vector2 pos)
+	{
+		if (!swipeTracking)
+			return;
+		swipeTracking = false;
+
+		Vector2 delta = pos - swipeStart;
+		float threshold = Screen.width * swipeFraction;
+		// Short drags and mostly vertical drags are ignored, so a tap that moves a little does not
+		// turn the picture.
+		if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+
+		if (delta.x < 0)
+		{
+			checkAndApplySelection();
+		}
+		else
+		{
+			checkAndApplySelection(true);
 		}
 	}
 
@@ -227,6 +285,8 @@
 
 	private void checkAndApplySelection(bool isBackButton = false)
 	{
+		// Any picture change cancels a drag in progress, so one gesture never turns two pictures.
+		swipeTracking = false;
 		timeLimit =1.3f;
 		startTimer = true;
 		setSprites(isBackButton);
